When a saved association is pointed at another entity, the values filled in for the old one stay behind. The display name still names the former target, the generated record name repeats it, and a record filed in its source folder stays in the old folder after the source changes. These values should follow the new endpoints on save, and a generated record name should also follow a changed display name. Names or folders the caller changes in the same save must be kept, as must a display name when the new target cannot be looked up.

BeforeSave settles three values the caller may have left out: RelationshipTo, EntityName and EntityFolderID. Each is guarded by string.IsNullOrEmpty on the value itself. That is right for a record saved for the first time, but it also means that once a value has been filled in, it is never looked at again, whatever happens to the endpoint it was taken from.

Take a saved record whose AssociationToID is "e-7", with RelationshipTo "Pump 7" and EntityName "Pump 7 Association". A caller sets AssociationToID to "e-9", whose header name is "Pump 9", and saves. Under the present lines RelationshipTo is not empty, so no lookup happens, and EntityName is not empty, so it is not rebuilt. The record now links to "e-9" while both its texts say "Pump 7". The factory that builds result data passes RelationshipTo next to AssociationToID, so a user is shown one entity's name with another entity's id.

The folder has the same weakness. With a Folder source "f-1" and no folder given, EntityFolderID becomes "f-1". If the source later changes to "f-2", EntityFolderID still holds "f-1" and the record stays filed there. The existing comment says associations must be stored in a folder to be usable in the admin, so being filed in the wrong one is a visible fault.

What is missing is knowledge of how the record looked before the change. I could remember old values in the property setters, but that only helps when the same object instance is loaded and then altered. These members are marked DataMember, so an object can probably also arrive already carrying its new endpoints, and a setter would see only a first assignment. Comparing against the stored record works for both cases, so BeforeSave loads that record by AssociationID at the start.

The load uses the same Exists and Fetch calls, with the same two false arguments, that the target lookup already uses. A record with no AssociationID, or with one the store does not know, gives null, and every comparison treats null as nothing to compare. A first save therefore fills in values just as it does now. The cost is one existence check and one fetch for each save of an existing record. I accept that, because there is no other reliable source for the old endpoints.

For RelationshipTo the rule is this: an empty name is looked up as before, and a name is also looked up again when the target has moved and the text is the same as the stored text. If the caller supplies a new display name along with the new target, the two texts differ and the caller's stays. I considered checking the old text against the old target's current name, to spare labels typed by hand. That breaks down as soon as the old target has been renamed or deleted, which is when a leftover name misleads most. The price is that a hand-written label left untouched during a move is replaced by the new target's name, and the property's comment should say so.

A lookup can fail, for instance when records are imported before the entities they refer to. Clearing the old text first would then destroy it with nothing to take its place. So the name is replaced only when the lookup returns a non-empty one. With an unknown id the current text stays, and an empty text stays empty, which matches what happens now.

EntityName follows RelationshipTo rather than the target directly. If the stored name equals the default built from the stored RelationshipTo, and the caller has not altered it, it was generated and can be generated again from the new display name. In the example it becomes "Pump 9 Association". The same rule covers a caller who only changes RelationshipTo from "Pump 7" to "Main pump": today the record remains "Pump 7 Association", and it would become "Main pump Association". A name such as "Cooling loop link" does not match the default and is left alone.

Because the default text is now built in one case and recognised in another, both must use the same format. I move "{0} Association" into a constant behind a small helper, so the two cannot drift apart. The text itself stays identical. In particular, an empty RelationshipTo still gives " Association".

For the folder, the record is moved only when its folder is unchanged and was the old source. With "f-1" as both the stored source and the stored folder, changing the source to "f-2" gives EntityFolderID "f-2". If the record had been filed in "f-5", or the caller sets "f-5" in the same save, it stays there. The check that the source type is Folder still applies first, so a record whose source is no longer a Folder keeps the folder it has. Emptying it would leave the record unusable in the admin.

An endpoint counts as moved only when it had an id before, has one now, and the two differ. Giving a target to a record that had none is not a move, so a display name typed before the target was chosen survives. I compare ids ignoring case, since the id columns go through a converter and a stored id may come back in different casing. Whether that converter changes anything beyond case still has to be checked, because a false move would replace a label nobody wanted touched.

The order inside BeforeSave matters a little more now. The type's fields are copied before the folder step, which reads AssociationFromType. RelationshipTo must be settled before EntityName compares against it. base.BeforeSave still comes last, so it sees the final values. The stored record should be a separate instance from the one being saved; if the ORM handed back the same object, nothing would look moved and the behaviour would simply fall back to today's, so that is worth confirming too.

The existing callers keep what they rely on. The service builds new Association objects and assigns AssociationToID to them, and a new object has no stored counterpart, so those saves only go through the fill-when-empty cases. No public member changes its signature. The comments on the two id properties and on RelationshipTo should state the new behaviour, since it is where a caller will notice it.

Tests should pin down the move from "e-7" to "e-9" with both texts following, the same move with a new RelationshipTo supplied, and the move to an id without a header, where the old texts stay. They should also cover a hand-written EntityName, a changed display name with an unchanged target, and the folder cases for "f-1", "f-2" and "f-5". A last pair should save a new record and then save it again unchanged, expecting the second save to alter none of the three values.

@@ -2,11 +2,14 @@
  * Persists a link between two entities: both endpoints' ids and type names, free-text notes, a
  * display name for the target and a lazily fetched AssociationType. Before saving, the type's
  * names and role are copied into plain fields. The target's name and the record's own name are
- * filled in when empty, and a record whose source is a Folder is placed in that folder. Export
+ * filled in when empty, and a record whose source is a Folder is placed in that folder. When a
+ * saved record is pointed at other entities, the values left over from the old endpoints are
+ * brought up to date, unless the caller changed them in the same save. Export
  * streams store only the type's id: Read keeps it, and ReadComplete fetches the type afterwards.
  * GetActions offers delete, view and optional navigation, and can borrow actions from the target
  * entity, retargeted at it.
  */
+using System;
 using System.Collections.Generic;
 
 using TorveNor.ServiceLayer.Utilities;
@@ -33,6 +36,12 @@
     [Writable]
     public class Association : AbstractFolderEntity, IReadComplete, IExportable
     {
+        /// <summary>
+        /// Format of the generated record name. It is used both to build the name and to recognise
+        /// a stored name as a generated one.
+        /// </summary>
+        const string DefaultEntityNameFormat = "{0} Association";
+
         [WritableValue]
         [ORMPrimaryKeyField("association_id")]
         string associationID;
@@ -124,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the target entity. When a saved record gets another target, the next save looks up
+        /// the new target's name for RelationshipTo, unless RelationshipTo was changed as well.
+        /// </summary>
         [ExcludeInDescription]
         [DataMember]
         public string AssociationToID
@@ -166,6 +179,11 @@
             }
         }
 
+        /// <summary>
+        /// Id of the source entity. When a saved record that is filed in its source folder gets
+        /// another source folder, the next save files it there, unless EntityFolderID was changed
+        /// as well.
+        /// </summary>
         [ExcludeInDescription]
         [DataMember]
         public string AssociationFromID
@@ -252,6 +270,12 @@
             }
         }
 
+        /// <summary>
+        /// Display name of the target. Filled in on save when empty. A name that is left as it was
+        /// while the target changes belongs to the former target and is replaced by the new
+        /// target's name, even if it was typed by hand; a name set together with the new target is
+        /// kept.
+        /// </summary>
         [DataMember]
         public string RelationshipTo
         {
@@ -266,11 +290,15 @@
         }
 
         /// <summary>
-        /// Order matters: RelationshipTo must be filled before the default EntityName is built from
+        /// Order matters: the type's fields must be copied before the folder is chosen by source
+        /// type, and RelationshipTo must be settled before the default EntityName is built from
         /// it. base.BeforeSave runs last, after all these fields are set.
         /// </summary>
         public override void BeforeSave()
         {
+            // The record as it was last saved, or null when this is its first save.
+            Association stored = FetchStoredRecord();
+
             if (TypeofAssociation != null)
             {
                 AssociationFromType = TypeofAssociation.FromTypeName;
@@ -282,39 +310,12 @@
                 TypeRoleName = TypeofAssociation.RoleName;
             }
 
-            // Looks up the target's header only when no display name was set; an unknown id or a
-            // null header leaves RelationshipTo empty.
-            if (string.IsNullOrEmpty(RelationshipTo) && !string.IsNullOrEmpty(AssociationToID))
-            {
-                ORM<EntityHeaderData> fetcher = new ORM<EntityHeaderData>();
-                if (fetcher.Exists(AssociationToID, false, false))
-                {
-                    EntityHeaderData headerData = fetcher.Fetch(AssociationToID, false, false);
-                    if (headerData != null)
-                    {
-                        RelationshipTo = headerData.EntityName;
-                    }
-                }
-            }
-
-            // Example: RelationshipTo "Pump 7" gives "Pump 7 Association"; an empty RelationshipTo
-            // gives " Association".
-            if (string.IsNullOrEmpty(EntityName))
-            {
-                EntityName = string.Format("{0} Association", RelationshipTo);
-            }
-
-            // Only records whose source type is Folder get a default folder, namely the source
-            // folder itself; other records keep an empty EntityFolderID.
-            if (string.IsNullOrEmpty(EntityFolderID))
-            {
-                // this relationship was created from the folder page in the admin
-                // all associations must be stored in a folder in order to be usable in the admin
-                if (AssociationFromType == typeof(TorveNor.ServiceLayer.Services.Folder.Folder).FullName)
-                {
-                    EntityFolderID = AssociationFromID;
-                }
-            }
+            // Each step fills in a missing value, or replaces one that was left over from an
+            // endpoint or a display name the record no longer has.
+            UpdateRelationshipTo(stored);
+            UpdateEntityName(stored);
+            UpdateEntityFolder(stored);
+
             base.BeforeSave();
         }
 
@@ -407,6 +408,146 @@
             AssociationService.associationsForEntity.RemoveAll();
         }
 
+        #region Values derived from the endpoints
+
+        /// <summary>
+        /// Loads the record as it was last saved, so that BeforeSave can tell what has changed
+        /// since. Returns null for a record that is not in the store yet.
+        /// </summary>
+        private Association FetchStoredRecord()
+        {
+            if (string.IsNullOrEmpty(AssociationID))
+            {
+                return null;
+            }
+
+            ORM<Association> fetcher = new ORM<Association>();
+            if (!fetcher.Exists(AssociationID, false, false))
+            {
+                return null;
+            }
+            return fetcher.Fetch(AssociationID, false, false);
+        }
+
+        /// <summary>
+        /// Takes RelationshipTo from the target's header when it is empty, or when the target has
+        /// changed and the name has not. If the target has no header or no name, RelationshipTo
+        /// stays as it is.
+        /// </summary>
+        private void UpdateRelationshipTo(Association stored)
+        {
+            // An unchanged name next to a changed target still describes the former target.
+            bool isOutdated = stored != null
+                && HasMoved(stored.AssociationToID, AssociationToID)
+                && RelationshipTo == stored.RelationshipTo;
+
+            if (!string.IsNullOrEmpty(RelationshipTo) && !isOutdated)
+            {
+                return;
+            }
+
+            string targetName = FindTargetName();
+            if (!string.IsNullOrEmpty(targetName))
+            {
+                RelationshipTo = targetName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entity name in the target's header. Returns null when no target is set or
+        /// its id is unknown.
+        /// </summary>
+        private string FindTargetName()
+        {
+            if (string.IsNullOrEmpty(AssociationToID))
+            {
+                return null;
+            }
+
+            ORM<EntityHeaderData> fetcher = new ORM<EntityHeaderData>();
+            if (!fetcher.Exists(AssociationToID, false, false))
+            {
+                return null;
+            }
+
+            EntityHeaderData headerData = fetcher.Fetch(AssociationToID, false, false);
+            return headerData != null ? headerData.EntityName : null;
+        }
+
+        /// <summary>
+        /// Generates EntityName when it is empty, and generates it again when RelationshipTo has
+        /// changed under a name that was generated before. Any other name is kept.
+        /// </summary>
+        private void UpdateEntityName(Association stored)
+        {
+            // The stored name counts as generated when it matches the default for the stored
+            // RelationshipTo; a name the caller has just changed is never replaced.
+            bool isOutdated = stored != null
+                && RelationshipTo != stored.RelationshipTo
+                && EntityName == stored.EntityName
+                && EntityName == BuildDefaultEntityName(stored.RelationshipTo);
+
+            if (string.IsNullOrEmpty(EntityName) || isOutdated)
+            {
+                EntityName = BuildDefaultEntityName(RelationshipTo);
+            }
+        }
+
+        /// <summary>
+        /// Example: "Pump 7" gives "Pump 7 Association"; an empty name gives " Association".
+        /// </summary>
+        private static string BuildDefaultEntityName(string targetName)
+        {
+            return string.Format(DefaultEntityNameFormat, targetName);
+        }
+
+        /// <summary>
+        /// Only records whose source type is Folder get a default folder, namely the source folder
+        /// itself. A record that was filed in its former source folder moves along to the new one;
+        /// a record filed anywhere else stays there.
+        /// </summary>
+        private void UpdateEntityFolder(Association stored)
+        {
+            // Records with another kind of source keep the folder they have, even an empty one.
+            if (AssociationFromType != typeof(TorveNor.ServiceLayer.Services.Folder.Folder).FullName)
+            {
+                return;
+            }
+
+            bool isOutdated = stored != null
+                && HasMoved(stored.AssociationFromID, AssociationFromID)
+                && IsSameId(EntityFolderID, stored.EntityFolderID)
+                && IsSameId(stored.EntityFolderID, stored.AssociationFromID);
+
+            // this relationship was created from the folder page in the admin
+            // all associations must be stored in a folder in order to be usable in the admin
+            if (string.IsNullOrEmpty(EntityFolderID) || isOutdated)
+            {
+                EntityFolderID = AssociationFromID;
+            }
+        }
+
+        /// <summary>
+        /// True when an endpoint pointed at one entity and now points at another. Setting an
+        /// endpoint for the first time, or emptying it, is not a move.
+        /// </summary>
+        private static bool HasMoved(string storedId, string currentId)
+        {
+            return !string.IsNullOrEmpty(storedId)
+                && !string.IsNullOrEmpty(currentId)
+                && !IsSameId(storedId, currentId);
+        }
+
+        /// <summary>
+        /// Ignores case, because an id may come back from the store in different casing.
+        /// </summary>
+        private static bool IsSameId(string firstId, string secondId)
+        {
+            return string.Equals(firstId, secondId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IReadComplete Members
 
         /// <summary>
